The test-manager tests only work when the saved suites sit in one fixed folder on drive c:, because every test that opens a suite spells out that absolute path. Anyone whose checkout or build output is elsewhere cannot run them without changing the source. Let the suites folder be chosen from outside through the environment variable RALMENEX_TEST_SUITES, with today's folder used when nothing is set. A suite file that is missing should fail the test at once with a message naming the path looked for. Cover loading a suite from another folder with a test.

Five tests in this fixture begin by assigning a `suite` string, and each one is a complete absolute path on drive c: ending in `bin\Debug\Suites` and a file name. Three use `Test Suite.bts`, one uses `TextValidationSuite.bts` and one uses `EnterKey.bts`. The folder part is identical every time, so a single assumption about the machine is written down five times.

That assumption is the whole problem. A developer who keeps the sources on another drive, or a build agent with its own workspace, has to change five literals before any of these tests can find their input. Such a change is local to the machine, so it must either be carried around uncommitted or break the tests for everyone else. The file names belong to the tests; the folder belongs to the environment.

The failure is also hard to read today. `TestLoadingSuite` puts the string straight into the `-suite:` argument, and nothing between the assignment and the launch asks whether the file is there. With a wrong folder the application is started anyway, and the test probably fails later on a wait for a view, which says nothing about a missing file.

I want one private method, `GetSuitePath`, that takes only the file name and returns the full path. It reads RALMENEX_TEST_SUITES, falls back to the present folder if the variable is missing or empty, and combines the result with the file name. The five tests then state which suite they need and nothing about where it lives. The fallback keeps the exact folder in use now, so a machine that works today needs no setup.

An environment variable suits this better than the alternatives. Working out the folder from the test assembly's location would bake in another guess about how the build output is laid out. A run parameter supplied by the test framework would depend on which version and runner are in use. The variable needs only the `System` namespace, works from a console, an IDE or a build agent, and can be set once per machine.

Two concrete inputs show the effect. With no variable set, `TestEnterKey` gets the `EnterKey.bts` path under the c: folder, both under the present lines and under the new ones. With RALMENEX_TEST_SUITES set to `D:\work\Suites`, the present lines still produce the c: path, because they never consult the environment, while the new ones produce `D:\work\Suites\EnterKey.bts`. A trailing backslash on the value makes no difference, since `Path.Combine` does not double the separator.

A relative value needs some care. The path is handed to a separate process, whose working directory may differ from that of the test runner, so a value such as `..\Suites` could mean two different places. I therefore pass the combined path through `Path.GetFullPath`, which settles it against the test process before anything is launched. For the default, which is already absolute, this leaves the path as it is.

The existence check belongs in the same method, because that is the one spot that knows both the final path and the variable that can correct it. The assertion message gives the path and names the variable, so the remedy is in the failure itself. This does not make any test stricter about things that used to pass: each of these tests needs its suite file in order to open or run it. It only moves the failure ahead of the launch. The teardown will then run with no application started by that test, and whether `ApplicationHelper.Close` is quiet in that situation still has to be checked; if it is not, its error would appear beside the useful message.

The option deserves a case of its own, since otherwise an ignored variable would go unnoticed on any machine where the default folder exists. The new test, `TestLoadingSuiteFromOtherFolder`, copies the files of the current suites folder into a folder under the temp path, points the variable there, and asserts that `GetSuitePath` returns the copy. It then launches the application with that path and expects the suite view to become visible with the name `Test Suite`, the same two waits that `TestRunningSuite` makes before its run. That pins both halves: the path is resolved from the variable, and the application really opens a suite that lives outside the usual place.

The name of the temp folder ends in ` Suites`, with a leading space, so the folder part of the argument always contains a space and the quoting around it matters there too. I copy every file directly in the folder and not just the one suite, because a suite probably refers to other files next to it. If some of those references lead to a different folder, the copy will not contain them, but the case only loads the suite and never runs it, so I expect the view and its name to be enough. That expectation is worth confirming on the first run.

Changing an environment variable inside a test can leak into later ones, as it applies to the whole test process. The test remembers the previous value and restores it in a `finally` block, so a failed assertion cannot leave the other tests reading from the copy. Restoring a null value clears the variable, which is the right outcome when nobody had set it. The copy itself stays on disk until the next run, when it is deleted and made afresh; removing it at the end would compete with the application, which is still open at that point.

The expected value in that test also goes through `Path.GetFullPath`. The temp path can contain a short-form directory name that some runtimes expand while normalising, and comparing a normalised path with a raw one could then fail for no good reason. Beyond that, the tests that use the suites keep their names, their launch arguments keep their shape, and the only difference inside them is where the `suite` string comes from.

@@ -18,6 +18,33 @@
     [TestFixture]
     public class TestManagerTests
     {
+        // Environment variable naming the folder that holds the .bts suites used by these tests.
+        // Set it when the suites are somewhere other than the default folder.
+        private const string SuitesFolderVariable = "RALMENEX_TEST_SUITES";
+
+        // Used when the variable is missing or empty.
+        private const string DefaultSuitesFolder = @"c:\ralmenex-application\RalmeNex\bin\Debug\Suites";
+
+        // Returns the full path of a suite file and fails the test at once if it does not exist.
+        // The path is made absolute because the application under test is a separate process and
+        // may have another working directory.
+        private static string GetSuitePath(string fileName)
+        {
+            string folder = Environment.GetEnvironmentVariable(SuitesFolderVariable);
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = DefaultSuitesFolder;
+            }
+
+            string path = Path.GetFullPath(Path.Combine(folder, fileName));
+
+            Assert.IsTrue(File.Exists(path), "Suite file not found: " + path
+                + ". Set " + SuitesFolderVariable + " to the folder that holds the suites.");
+
+            return path;
+        }
+
         [SetUp]
         public void Setup()
         {
@@ -89,7 +116,7 @@
         [Test]
         public void TestLoadingSuite()
         {
-            string suite = @"c:\ralmenex-application\RalmeNex\bin\Debug\Suites\Test Suite.bts";
+            string suite = GetSuitePath("Test Suite.bts");
             // The suite path contains a space, so it is wrapped in quotes inside the argument; the
             // doubled quotes in the verbatim string each produce one literal quote character.
             ApplicationHelper.LaunchApplication(@"-suite:""" + suite + "\"");
@@ -99,9 +126,49 @@
         }
 
         [Test]
+        public void TestLoadingSuiteFromOtherFolder()
+        {
+            // The folder name always contains a space, so the quoting of the argument matters for
+            // the folder part of the path as well.
+            string source = Path.GetDirectoryName(GetSuitePath("Test Suite.bts"));
+            string folder = Path.Combine(Path.GetTempPath(), TestSettingsHelper.ApplicationName + " Suites");
+            string previous = Environment.GetEnvironmentVariable(SuitesFolderVariable);
+
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
+            Directory.CreateDirectory(folder);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+
+            try
+            {
+                Environment.SetEnvironmentVariable(SuitesFolderVariable, folder);
+
+                string suite = GetSuitePath("Test Suite.bts");
+                Assert.AreEqual(Path.GetFullPath(Path.Combine(folder, "Test Suite.bts")), suite);
+
+                ApplicationHelper.LaunchApplication(@"-suite:""" + suite + "\"");
+
+                Assert.IsTrue(RemoteHelper.WaitForProperty("ITestSuiteView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+                Assert.IsTrue(RemoteHelper.WaitForProperty("ITestSuiteView", "Name", "Text", "Test Suite", TestSettingsHelper.TimeoutSec));
+            }
+            finally
+            {
+                // The variable belongs to the whole test process, so the other tests must get
+                // the earlier value back even if this one fails.
+                Environment.SetEnvironmentVariable(SuitesFolderVariable, previous);
+            }
+        }
+
+        [Test]
         public void TestRunningSuite()
         {
-            string suite = @"c:\ralmenex-application\RalmeNex\bin\Debug\Suites\Test Suite.bts";
+            string suite = GetSuitePath("Test Suite.bts");
             ApplicationHelper.LaunchApplication(@"-suite:""" + suite + "\"");
 
             Assert.IsTrue(RemoteHelper.WaitForProperty("ITestSuiteView", "Visible", "true", TestSettingsHelper.TimeoutSec));
@@ -123,7 +190,7 @@
         [Test]
         public void TestRunningSuiteCommandline()
         {
-            string suite = @"c:\ralmenex-application\RalmeNex\bin\Debug\Suites\Test Suite.bts";
+            string suite = GetSuitePath("Test Suite.bts");
             // The output folder is in the temp path and named after the application; it is deleted
             // with all its contents before the run, so any result.xml found afterwards can only
             // come from this run.
@@ -150,7 +217,7 @@
         [Test]
         public void TestTextValidationIFrames()
         {
-            string suite = @"c:\ralmenex-application\RalmeNex\bin\Debug\Suites\TextValidationSuite.bts";
+            string suite = GetSuitePath("TextValidationSuite.bts");
             string outputdir = Path.Combine(Path.GetTempPath(), TestSettingsHelper.ApplicationName);
 
             if (Directory.Exists(outputdir))
@@ -176,7 +243,7 @@
         [Test]
         public void TestEnterKey()
         {
-            string suite = @"c:\ralmenex-application\RalmeNex\bin\Debug\Suites\EnterKey.bts";
+            string suite = GetSuitePath("EnterKey.bts");
             string outputdir = Path.Combine(Path.GetTempPath(), TestSettingsHelper.ApplicationName);
 
             if (Directory.Exists(outputdir))
